The news feed test opens only the middle of the three news items, "The Leonids peak". A feed that showed that item whichever row was tapped would still pass. The test also never checks that the detail's bar is showing when an item opens. It first reads the bar's alpha after a tap on the picture, so a bar that starts out invisible goes unnoticed.

Please cover the first and last rows too, checking that each opens its own item, and check that the bar is fully shown on opening. Every existing check has to stay.

The present test walks one path. It starts the sky, opens the menu, waits for three items, taps News, and compares the row labels with "Jupiter at its brightest", "The Leonids peak" and "A new moon for Saturn". Then it taps `rows[1]` and expects the detail's title to be "The Leonids peak". The labels prove that the list is built in feed order, but they say nothing about which item a tap opens. Only index 1 is ever tapped.

The gap shows with a concrete fault. Suppose the view always opened the second item. Under the present lines the tap on `rows[1]` gives "The Leonids peak" and the title check passes. With the first and last rows covered, a tap on index 0 would give "The Leonids peak" where "Jupiter at its brightest" is expected, and that case fails. Index 2 fails the same way against "A new moon for Saturn". Taking both ends also catches a selection that is off by one in either direction.

The bar has a similar hole. The test looks up `DetailBar` only just before tapping the picture, expects 0 after the first tap and 1 after the second, and never reads the value it starts from. If the bar opened at alpha 0 and the first tap left it there, the checks would see 0 and then 1 and be satisfied, although the reader had no bar on opening the item. Expecting 1 right after the item opens closes that. I move the lookup up to where the detail is fetched, so the same `bar` variable serves the opening check and the two fade checks, and nothing is looked up twice.

For the other rows I prefer a theory with an index and a title over more steps inside the existing fact. Going on to a second item in the same run would mean leaving the detail first, and that brings in back navigation, which is a separate behaviour with its own ways to fail. A theory starts each case from the menu, and a failure names the row that went wrong. The middle row stays out of it, because the fact already opens that one and goes further with it.

The theory needs the same route to the feed as the fact, including the wait for three items before News is tapped. That order matters, as its comment says: the list must have rows to build. Copying the sequence would leave two places to keep right, so it moves into a private `OpenNewsFeed` that returns the view, and its comments go with it. The fact does the same steps in the same order as before. `ui` is used only on the way to the view, so it can become local to the helper.

In the new cases I check only the title and the bar. The titles are already known from the label check, whereas I have no expected dates or links for the first and last items and would rather not guess them. I also leave sharing out of them on purpose. The fact uses `Single` to prove that exactly one share was made, and extra shares from other cases could upset that if the recorded list were kept between tests.

Two things still have to be checked when this runs. The feature now starts the sky three times in one class, which relies on the fixture giving each case a clean start; it probably does, since that is what such a fixture is for. The other is that the bar has reached exactly 1 within the 20 frames after the row is tapped. The fade after a picture tap finishes in that time, so I expect opening to do so too, and the exact comparison matches the ones already used for `alpha`.

@@ -15,16 +15,7 @@
         [Fact]
         public void NewsItemOpensInTheDetailWithItsPictureLinksAndShare()
         {
-            var ui = StartSky();
-            Versions.Init();
-            // The menu's news item starts the feed as the menu builds it, and opens it in place of the menu.
-            Tap(ui.GetChild<Button>("MenuButton"));
-            // The wait for three items comes before the News row is tapped, so the list has rows
-            // to build.
-            Assert.True(Player.Program.RunUntil(() => NewsFeedProvider.Instance.Items.Length == 3, 300));
-            Tap(Row("News"));
-            Run(20);
-            var view = ui.GetComponentInChildren<NewsFeedViewSW>();
+            var view = OpenNewsFeed();
             var rows = view.GetComponentInChildren<NewsFeedList>().GetComponentsInChildren<ListItem>();
             // The rows are labelled with the item names, in feed order.
             Assert.Equal(new[] { "Jupiter at its brightest", "The Leonids peak", "A new moon for Saturn" }, rows.Select(r => r.GetChild<SpriteText>("Text").Text));
@@ -32,6 +23,9 @@
             Tap(rows[1]);
             Run(20);
             var detail = view.GetComponentInChildren<NewsFeedDetailView>();
+            // The item opens with the bar in full view.
+            var bar = view.GetChildRecursively<NavigationBar>("DetailBar");
+            Assert.Equal(1f, bar.alpha);
             Assert.Equal("The Leonids peak", detail.GetChildRecursively<SpriteText>("Title").Text);
             Assert.Equal("Nov 17, 2026", detail.GetChildRecursively<SpriteText>("Date").Text);
             var picture = detail.GetComponentInChildren<NewsFeedDetailPicture>();
@@ -51,7 +45,6 @@
             Assert.Equal(new[] { "The Leonids peak", "http://news.example/leonids" }, new[] { shared.Text, shared.Url });
 
             // A tap on the picture fades the bar out to leave it alone on screen; the next brings it back.
-            var bar = view.GetChildRecursively<NavigationBar>("DetailBar");
             Tap(picture);
             Run(20);
             // Exact alpha values: after 20 frames the fade has finished.
@@ -60,5 +53,34 @@
             Run(20);
             Assert.Equal(1f, bar.alpha);
         }
+
+        // The middle row is opened above; the first and last show that the tapped item is the one that opens.
+        [Theory]
+        [InlineData(0, "Jupiter at its brightest")]
+        [InlineData(2, "A new moon for Saturn")]
+        public void NewsRowOpensItsOwnItem(int index, string title)
+        {
+            var view = OpenNewsFeed();
+            var rows = view.GetComponentInChildren<NewsFeedList>().GetComponentsInChildren<ListItem>();
+            Tap(rows[index]);
+            Run(20);
+            var detail = view.GetComponentInChildren<NewsFeedDetailView>();
+            Assert.Equal(title, detail.GetChildRecursively<SpriteText>("Title").Text);
+            Assert.Equal(1f, view.GetChildRecursively<NavigationBar>("DetailBar").alpha);
+        }
+
+        private NewsFeedViewSW OpenNewsFeed()
+        {
+            var ui = StartSky();
+            Versions.Init();
+            // The menu's news item starts the feed as the menu builds it, and opens it in place of the menu.
+            Tap(ui.GetChild<Button>("MenuButton"));
+            // The wait for three items comes before the News row is tapped, so the list has rows
+            // to build.
+            Assert.True(Player.Program.RunUntil(() => NewsFeedProvider.Instance.Items.Length == 3, 300));
+            Tap(Row("News"));
+            Run(20);
+            return ui.GetComponentInChildren<NewsFeedViewSW>();
+        }
     }
 }
